The client starts calling nodes without first checking its app settings. A missing numberOfNodes quietly turns into zero nodes: the run sends nothing, reports nothing and still waits for a key. A non-numeric value ends the run with a bare format exception. A node number with no address key, or an empty binding name, only fails later, deep inside the parallel work or the channel factory. Before any channel is opened, the client should check the node count, the binding name and each node's address. It should list every problem it finds in plain words and contact no node until they are fixed.

RunClient reads every setting up front and then goes straight to building the two channel factories and running the per-node asyncs. The only check on the node count is the behaviour of Convert.ToInt32, and the existing comment already spells out the trouble. A missing key gives 0, which leads to an empty node range. A non-numeric value throws a FormatException from inside RunClient. Nothing checks that each node from 1 to numberOfNodes actually has an address, or that myNetBinding is set at all. The comment above the factories says plainly that construction throws if the named binding is absent.

The fix belongs right after the settings are read, since that is where all the raw values sit. I mean to collect the problems rather than stop at the first one. A person fixing app.config is better served by one list than by a fix-and-retry loop. The list is kept in a local System.Collections.Generic.List<string>. I qualify it in full on purpose, because List in this file already means the F# list through the Microsoft.FSharp.Collections import, and that list is immutable. At the end the problems are copied into a new static field, ConfigurationProblems, so the outcome of the check can be inspected after RunClient returns.

For the node count I replace Convert.ToInt32 with int.TryParse writing straight into NodeCount. If the parse fails or the value is not positive, the raw text is recorded as a problem, or "<missing>" when the key is absent, and NodeCount is set back to 0. The 0 still matters. ConfigClient.NodeCount hands out Startup.NodeCount, and the range closures probably read it through that property. With 0 the address list and array come out empty, as they do today for a missing key, instead of being built from a negative or garbage count. TryParse accepts surrounding whitespace as Convert.ToInt32 does, so values that parse today still parse.

I considered wrapping the existing Convert.ToInt32 call in a try/catch. It would handle the non-numeric case but still let a missing key slip through as 0. It also would not gather the other problems, so a single parse with an explicit positivity check is the cleaner route.

The binding check is simply whether NetBindingName is null or empty. ConfigClient.myNetBinding probably returns that same value, since its getter reads Startup.NetBindingName. So an empty value here means the factories would be built from an empty name. I deliberately do not try to resolve the binding in the WCF configuration section myself. That would duplicate what ChannelFactory does, and a configured but wrong name keeps surfacing exactly as it does now.

The address check walks NodeAddressArray and flags any entry whose array is empty, naming it as node plus index plus one. This assumes the array is ordered by node number starting at 1, as the comment on the address list describes for the list built from the same range. That ordering is probably shared by NodeIndexRangeClosure, and it still has to be checked. When NodeCount is 0 the array is empty, so this loop adds nothing and the count problem stands on its own.

The stop happens after the "element:" line is printed and before either factory exists. If there are problems, RunClient prints a heading and one indented line per problem, waits for a key as it does after a normal run, and returns. A visible difference follows for callers. On a rejected configuration the factories and ParallelResults stay null, and RunClientArr, which hands out ParallelResults, then yields null instead of an array. On a valid configuration nothing changes: same output, same factories, same parallel run. I also rewrite the comment that described the Convert.ToInt32 behaviour, since it would become false.

Two examples make the difference concrete. With numberOfNodes absent, the present code prints "element: 0", builds both factories, runs Async.Parallel over nothing, stores an empty ParallelResults and waits. The new code prints "element: 0", then "The client configuration cannot be used:" and "  numberOfNodes must be a positive whole number, found: <missing>", waits, and contacts nothing. With numberOfNodes set to "2" but only a node1 key, the present code probably sends node 2's request with no address and fails inside the async. The new code reports "  no address is configured for node2" and stops before any channel exists.

A test should cover a missing, a non-numeric, a zero and a negative numberOfNodes. Each should end with a single count problem in ConfigurationProblems and null factories. It should also cover a gap in the node keys, an empty myNetBinding together with a bad count to show that both are reported in one run, and a fully valid configuration that leaves ConfigurationProblems empty while still building both factories.

@@ -37,6 +37,9 @@
         /// the second channel factory  ChannelFactory<IService1>
         internal static ChannelFactory<IService1> SecondaryChannelFactory;
         internal static MaybeWithException.MaybeWithExc.OptionWithExc<string>[] ParallelResults;
+        /// Problems found in the app settings by RunClient before any node is contacted;
+        /// empty when the configuration could be used.
+        internal static string[] ConfigurationProblems;
 
         public static void RunClient()
         {
@@ -47,19 +50,55 @@
             FileSerPath = DistrClientWCF.ConfigClient.AppSettings["fileSerPath"];
             FileName = DistrClientWCF.ConfigClient.AppSettings["fileName"];
             ConnectionString = DistrClientWCF.ConfigClient.AppSettings["connStr"];
-            // Convert.ToInt32 returns 0 for a missing key, which later yields an empty node range;
-            // a non-numeric value throws.
-            NodeCount = Convert.ToInt32(DistrClientWCF.ConfigClient.AppSettings["numberOfNodes"]);
+            // Every problem with the settings is collected here so they can all be reported at once
+            // before any node is contacted.
+            System.Collections.Generic.List<string> configurationProblems = new System.Collections.Generic.List<string>();
+            // A missing, non-numeric or non-positive numberOfNodes is recorded as a problem and the
+            // count is left at 0, which yields an empty node range below.
+            string nodeCountSetting = DistrClientWCF.ConfigClient.AppSettings["numberOfNodes"];
+            if (!int.TryParse(nodeCountSetting, out NodeCount) || NodeCount <= 0)
+            {
+                configurationProblems.Add("numberOfNodes must be a positive whole number, found: " + (nodeCountSetting ?? "<missing>"));
+                NodeCount = 0;
+            }
             SettingKeys = DistrClientWCF.ConfigClient.AppSettings.AllKeys;
             // Each inner list holds the setting values whose keys are "node" plus the node number
             // and no further digit, for node numbers 1 to numberOfNodes.
             NodeAddressList = Seq.to_list<List<string>>(Seq.delay<List<string>>(new DistrClientWCF.ConfigClient.NodeListRangeClosure()));
             NodeAddressArray = Seq.to_array<string[]>(Seq.delay<string[]>(new DistrClientWCF.ConfigClient.NodeIndexRangeClosure()));
 
+            if (string.IsNullOrEmpty(NetBindingName))
+            {
+                configurationProblems.Add("myNetBinding is not set in the app settings");
+            }
+            // Every node from 1 to numberOfNodes needs at least one "node" key holding its address.
+            for (int node = 0; node < NodeAddressArray.Length; node++)
+            {
+                if (NodeAddressArray[node].Length == 0)
+                {
+                    configurationProblems.Add("no address is configured for node" + (node + 1).ToString());
+                }
+            }
+            ConfigurationProblems = configurationProblems.ToArray();
+
             // Prints the number of elements.
             FastFunc<int, Unit> printElements = Pervasives.printfn<FastFunc<int, Unit>>(new Format<FastFunc<int, Unit>, TextWriter, Unit, Unit, int>("element: %A"));
             // Prints the length of the node address array, one entry per node.
             printElements.Invoke(DistrClientWCF.ConfigClient.ArrOfnodeAddress.Length);
+
+            // Nothing is sent to any node while the configuration has problems: they are listed,
+            // the console waits for a key as after a normal run, and the factories and
+            // ParallelResults stay unset.
+            if (ConfigurationProblems.Length > 0)
+            {
+                Console.WriteLine("The client configuration cannot be used:");
+                foreach (string problem in ConfigurationProblems)
+                {
+                    Console.WriteLine("  " + problem);
+                }
+                Console.ReadKey(true);
+                return;
+            }
 
             // Both factories are built from the binding name string, so the named binding must
             // exist in the client configuration or construction throws.
